A locked busbar distribution is handed to the kernel even when its stored range, designation or constitution is not among the values the kernel offers. The network component can then be pinned to a half-selected solution that nobody locked. A locked solution should be applied as a whole or not at all: if any of the three values cannot be found, the component should get no manual choice. Solutions that are fully found must be applied as today.

Once the lock test passes, Execute creates a BtsManualChoiceController and, for Range, Designation and Constitution in turn, asks GetValueIndexFromValue for a position and gives it straight to SelectInValueList. Nothing looks at the index in between, and LaunchUseCase follows regardless. The code therefore assumes that every stored text still exists in the kernel's current lists. A locked solution is saved data, so a designation that has since been withdrawn or renamed breaks that assumption.

Take a stored Range at index 2 and a stored Designation that is absent, and suppose the lookup answers -1. Today the calls are SelectInValueList(2) on Range, SelectInValueList(-1) on Designation, then a Constitution lookup against whatever state that leaves, and finally the launch for enc. If the -1 call does not throw, enc receives a choice that only partly matches what was locked. With the new check, Range is still selected at 2 on the fresh controller, the -1 ends the build, and the launch never happens. When the three positions are 2, 0 and 1, the same three selections and the same launch take place as now.

I rely on GetValueIndexFromValue signalling a miss with a negative number, which is the usual convention for an index lookup and probably what the base class does. That has to be checked first. If it throws on a miss instead, the new test is harmless but adds nothing; if it falls back to 0, the miss stays hidden and the helper itself needs attention. It is also worth confirming that no locked component legitimately stores a blank Constitution, since a blank that is not found would now keep the whole solution from being applied.

I considered skipping only the missing value and launching with the rest. That would leave the controller's own current selection in the gap, which is the mixed solution I want to avoid. Throwing is the other option, but one outdated component would then probably interrupt the handling of the others. Leaving enc without a manual choice treats it the way an unlocked component is already treated here, where Execute simply returns. The cost is that the user is not told that the lock had no effect; a message would be a separate decision.

The selections move into a private method that returns the finished controller or null, so Execute has one place to decide whether to launch. I keep the interleaving exactly: the Designation list is read after Range is selected, and the Constitution list after Designation. The later lists probably depend on the earlier choices, so looking up all three positions first and selecting afterwards could compare against the wrong lists. The constructor arguments stay a null and an empty list. The header comment describes an unconditional launch, so it has to state the new condition.

A test should pin down four cases: all three values found, with one launch carrying those selections, and then Range, Designation and Constitution each missing in turn, with no launch for enc. The missing Constitution matters most, because by then two selections have already succeeded and only the last check prevents the launch.

@@ -1,8 +1,9 @@
 /*
  * Copies a locked NetBtsDistribution solution onto a new kernel BTS manual-choice controller and
  * passes it to the kernel. Execute exits unless the component's IsSolutionLocked text parses to
- * true. Otherwise it builds a BtsManualChoiceController, selects the stored Range, Designation and
- * Constitution in that order, and launches the dispatching set use case for enc.
+ * true. Otherwise it builds a BtsManualChoiceController and selects the stored Range, Designation and
+ * Constitution in that order. It launches the dispatching set use case for enc only when all three
+ * values are found in the controller's lists; if one is missing, enc gets no manual choice.
  */
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases;
@@ -31,19 +32,36 @@
             var isSolutionLocked = bool.Parse(net.IsSolutionLocked);
             if (!isSolutionLocked) return;
 
-            // The controller gets a null first argument and an empty BtsApplicationTypeOf list,
-            // and its three lists are filled from net below.
-            var controller = new CustomerSoftware.Kernel.ElectricalManualChoiceController.BtsManualChoiceController(null, new List<BtsApplicationTypeOf>());
-            int index = GetValueIndexFromValue(controller.Range.ValueList, net.Range);
-            controller.Range.SelectInValueList(index);
-            index = GetValueIndexFromValue(controller.Designation.ValueList, net.Designation);
-            controller.Designation.SelectInValueList(index);
-
-            index = GetValueIndexFromValue(controller.Constitution.ValueList, net.Constitution);
-            controller.Constitution.SelectInValueList(index);
+            // A partly selected solution is not the one that was locked, so it is not applied.
+            var controller = BuildLockedSolution(net);
+            if (controller == null) return;
 
             var ucSet = (UseCaseSetManualChoiceController)kc.GetUseCase(KernelUseCaseTypeEnumeration.DispatchingSetManualChoiceController);
             ucSet.LaunchUseCase(enc, controller, true);
         }
+
+        /// <summary>
+        /// Selects the stored values of net on a new kernel controller. Each list is read only after
+        /// the selection before it. Returns null as soon as a stored value is not in its list.
+        /// </summary>
+        private CustomerSoftware.Kernel.ElectricalManualChoiceController.BtsManualChoiceController BuildLockedSolution(NetBtsDistribution net)
+        {
+            // The controller gets a null first argument and an empty BtsApplicationTypeOf list.
+            var controller = new CustomerSoftware.Kernel.ElectricalManualChoiceController.BtsManualChoiceController(null, new List<BtsApplicationTypeOf>());
+
+            int index = GetValueIndexFromValue(controller.Range.ValueList, net.Range);
+            if (index < 0) return null;
+            controller.Range.SelectInValueList(index);
+
+            index = GetValueIndexFromValue(controller.Designation.ValueList, net.Designation);
+            if (index < 0) return null;
+            controller.Designation.SelectInValueList(index);
+
+            index = GetValueIndexFromValue(controller.Constitution.ValueList, net.Constitution);
+            if (index < 0) return null;
+            controller.Constitution.SelectInValueList(index);
+
+            return controller;
+        }
     }
 }
